The quick hand-up button leaves no local trace when it appears, disappears or is clicked, so a student's "my hand-up didn't register" cannot be checked from a client log. Log each of these moments with the hand-up's id and state, without changing behaviour or logging every refresh.

When the button goes from hidden to visible, Refresh shows a hint and tracks start_raise_hand; when it goes the other way, it only shows a hint. Clicked either shows 已参与过举手 and returns, or calls SendHandUpMsg. A hint is gone in a moment and the analytics event covers only the start, so afterwards nothing on the device tells whether a click was turned away because StudentHandUpTimes was above 0, whether a message went out, or which hand-up it belonged to.

I write one line to the Unity log at each of those four points through a small private helper, LogState, so every line carries the same fields: Id, IsInHandUp and StudentHandUpTimes. The obvious alternative is more SensorsDataAPI.Track calls, but new event names probably need agreement with whoever reads the analytics, and they would not help someone reading a device log. I spell out UnityEngine.Debug in full instead of importing the namespace, which avoids any type name clash with FairyGUI.

The state is worth logging on a click because the send path checks only the joined count, not IsInHandUp. If the teacher ends the round just before the tap, the message still goes out, and the line then shows inHandUp=False next to the send. I leave that behaviour alone and only make it visible. The send line is written before SendHandUpMsg, so it exists even if the call throws. In Refresh the logging sits inside the two visibility-change branches, so repeated refreshes in one state add nothing. The id logged when the button hides comes from the current data, which may already be reset by then; that still has to be checked.

Take Id 7, running, with a count of 0. A click today calls SendHandUpMsg and records nothing locally; with the new lines it first logs "[QuickHandUp] sending hand-up: id=7, inHandUp=True, times=0" and then makes the same call. With a count of 1 the student sees the same hint, nothing is sent, and the log reads "click ignored, already joined" with times=1. A test should pin down one line per visibility change, none for a repeated refresh, and unchanged arguments to SendHandUpMsg.

@@ -75,8 +75,13 @@
                 var properties2 = m_AppProxy.BuildLiveTrackProperties();
                 properties2["game_type"] = "quick_hand";
                 SensorsDataAPI.Track("start_raise_hand", properties2);
+                LogState("button shown");
             }
-            if (oldVisible && !Visible) { VeryFacade.Instance.ShowHint("老师已结束快速举手"); }
+            if (oldVisible && !Visible)
+            {
+                VeryFacade.Instance.ShowHint("老师已结束快速举手");
+                LogState("button hidden");
+            }
         }
 
         private void Clicked()
@@ -89,10 +94,22 @@
             if (m_Data.StudentHandUpTimes > 0)
             {
                 VeryFacade.Instance.ShowHint("已参与过举手");
+                LogState("click ignored, already joined");
                 return;
             }
+            // Logged before the call, so the attempt is on record even if sending fails.
+            LogState("sending hand-up");
             // 发送快速举手的信息
             m_AppProxy.SendHandUpMsg(m_Data.Id, "quickHandUp", 1, true);
+        }
+
+        /// <summary>
+        /// Writes one line to the Unity log with the state of the current quick hand-up.
+        /// </summary>
+        private void LogState(string what)
+        {
+            UnityEngine.Debug.Log(string.Format("[QuickHandUp] {0}: id={1}, inHandUp={2}, times={3}",
+                what, m_Data.Id, m_Data.IsInHandUp, m_Data.StudentHandUpTimes));
         }
 
         public void SendGetStudentList()
